When the server address step is reopened after the host-name option was saved, no adapter is preselected. In that case the stored server address holds the machine name, which never matches an adapter, so the list comes up empty. A user who then switches to the IP address option cannot continue until they pick an adapter by hand, and Validate gives no hint why. A stored machine name should count as "no address stored", so the first adapter is preselected as on a fresh start. A stored IP address that is missing from the list should still leave the selection empty.

The constructor builds the adapter list and then decides what to preselect. If `_installConfig.ServerAddress` is non-empty, it looks for an adapter whose `IPAddress` string equals it. Otherwise it takes `_adapters.FirstOrDefault()`. After that it restores `UseHostName` from `config.UseServerHostName`. That logic assumes the stored value is always an address, but `Validate` says otherwise. When the host-name option is chosen, it writes `Environment.MachineName` into `ServerAddress`. So whenever this step is rebuilt from a config saved with the host-name option, the stored value is a name and not an address.

That name is non-empty, so the first branch runs, the string comparison matches nothing, and `SelectedAdapter` ends up null. The host-name radio is restored correctly, so nothing looks wrong at first. But if the user changes their mind and selects the IP option, `Validate` reaches `!UseHostName && SelectedAdapter == null` and returns false without a message. The empty selection was not caused by a network change, as the existing comment describes. It follows directly from the option the user saved last time.

Here is an example. The config has `UseServerHostName` true and `ServerAddress` "BUILD01", and the machine has one qualifying adapter, 192.168.1.20 on "Ethernet". Today the lookup for "BUILD01" yields null, the page shows host name selected, and switching to the IP option leaves nothing selected, so Validate is false. With the fix, the stored value is recognised as a name, the page behaves as if nothing were stored, and 192.168.1.20 is preselected. Switching to the IP option and validating then writes "192.168.1.20" and `UseServerHostName` false into the config.

I do not want to change the case the existing comment describes. If the IP option was saved and its address has since disappeared, the selection should stay empty so the user must choose deliberately. The program's tests rely on exactly that: a page built from a stored config whose address is not present, switched to the IP option, is expected to have a null `SelectedAdapter` and to fail `Validate`. Whatever I change must therefore apply only to the host-name case and leave the address case alone.

One way would be to compare the stored value against `Environment.MachineName`. That breaks if the machine has been renamed since the config was saved, because the old name would then fall back into the null-selection path. A more robust test is whether the stored value parses as an IP address at all. With `UseServerHostName` true and a value that `System.Net.IPAddress.TryParse` rejects, the value cannot match any adapter under any circumstances, so treating it as "nothing stored" loses no information. The file already refers to `System.Net.IPAddress` by its full name for `IsLoopback`, so I can do the same without a new using directive. `TryParse` returns false for a null string instead of throwing, so an empty config does not need a separate guard before the call.

If `UseServerHostName` is true but the stored value does parse as an address, for example from a hand-edited or older config, I keep the normal lookup. A match is still preselected, and a missing address still gives null, exactly as today. The same holds for any config with `UseServerHostName` false. That keeps the tested behaviour intact no matter what the stored test config contains, as long as its address is a real IP address. That is probably the case, since the test's whole point is a vanished address.

There is one narrow edge. `TryParse` accepts some purely numeric strings, such as "12345", as addresses. A machine name like that would still go through the lookup and end up null, which is no worse than the present behaviour. Windows probably rejects all-numeric computer names anyway.

I am moving the selection logic out of the constructor into a small private method that returns the adapter to preselect. It needs a local copy of the stored value that it can clear, and a method with early returns reads more clearly than nesting the new condition inside the existing if/else. The constructor becomes a single assignment to `SelectedAdapter` followed by the unchanged `UseHostName` restore. The property setter still runs `ChangeNotifyProperty` exactly once, as before. The two comments from the old branches move with the code. The stale-address comment is still accurate because that path is unchanged. The header comment of the file, which says the constructor reselects the adapter matching the stored one, needs a clause for the host-name case, or it would become misleading.

Nothing else has to change. `Validate` still writes the same values in the same format, so saved configs and whatever reads `ServerAddress` downstream are unaffected. `Adapters`, `UseHostName` and `UseIPAddress` are untouched. A fresh config with an empty address still gets the first adapter, and a machine with no qualifying adapters still gets null in every branch, because both lookups go through `FirstOrDefault` on the same collection.

A test should pin down the new case. It builds a config with `UseServerHostName` true and `ServerAddress` set to `Environment.MachineName`, then asserts that `SelectedAdapter` is the same object as `Adapters.FirstOrDefault()` and that `UseHostName` is true. Next it sets `UseIPAddress` to true and checks that `Validate` returns true whenever an adapter exists and writes that adapter's address. The existing stale-address test should keep passing unchanged, showing that the IP-option path still refuses to guess.

@@ -1,7 +1,8 @@
 /*
  * Server address step that lists the machine's active IPv4 addresses and lets the user either pick
  * one or use the machine name instead. The constructor builds the adapter list, reselects the
- * adapter whose address matches the stored one, and restores the host-name choice. Validate then
+ * adapter whose address matches the stored one (a stored machine name counts as no address), and
+ * restores the host-name choice. Validate then
  * writes the choice and the resulting address into the shared config. UseHostName and UseIPAddress
  * are two views of a single field.
  */
@@ -26,19 +27,7 @@
             CanMoveNext = true;
             GetInterfaces();
 
-            if (!String.IsNullOrEmpty(_installConfig.ServerAddress))
-            {
-                // If the stored address is no longer among the adapters, for example after a
-                // network change, the selection is left empty. The IP option then cannot pass
-                // validation until an adapter is chosen.
-                SelectedAdapter = _adapters.Where(a => a.IPAddress == _installConfig.ServerAddress).FirstOrDefault();
-            }
-            else
-            {
-                // When no address is stored, the first adapter is taken, or none when there is no
-                // qualifying adapter.
-                SelectedAdapter = _adapters.FirstOrDefault();
-            }
+            SelectedAdapter = FindInitialAdapter();
 
             this.UseHostName = config.UseServerHostName;
         }
@@ -121,6 +110,35 @@
         }
 
 
+        /// <summary>
+        /// Picks the adapter to preselect from the stored configuration.
+        /// </summary>
+        private IPNetworkAdapter FindInitialAdapter()
+        {
+            string storedAddress = _installConfig.ServerAddress;
+            System.Net.IPAddress parsedAddress;
+
+            // With the host name option, Validate stores the machine name instead of an address,
+            // so the stored value can never match an adapter and says nothing about which one was
+            // wanted. It is treated as if no address were stored.
+            if (_installConfig.UseServerHostName && !System.Net.IPAddress.TryParse(storedAddress, out parsedAddress))
+            {
+                storedAddress = null;
+            }
+
+            if (!String.IsNullOrEmpty(storedAddress))
+            {
+                // If the stored address is no longer among the adapters, for example after a
+                // network change, the selection is left empty. The IP option then cannot pass
+                // validation until an adapter is chosen.
+                return _adapters.Where(a => a.IPAddress == storedAddress).FirstOrDefault();
+            }
+
+            // When no address is stored, the first adapter is taken, or none when there is no
+            // qualifying adapter.
+            return _adapters.FirstOrDefault();
+        }
+
         private void GetInterfaces()
         {
             // Each adapter entry pairs one IPv4 address with its interface, so an interface with
